A cultivation search can only be narrowed by attributes such as accession, taxon or status, never by where the plants stand. A map screen therefore has to read every matching row and throw away those outside its view. Cultivations without coordinates of their own are lost as well, although the query already fetches the coordinates of their place. We want a seek that can be limited to a rectangular map area, and each row should offer one usable position: its own when complete, otherwise that of its place. Existing searches must keep their present results and order.

The seek result set knows two sets of coordinates per row, but offers only one of them. The column constants include COL_PlaceCoordLatDD at 8 and COL_PlaceCoordLongDD at 9, and their comment says they come from the joined CultPlace_CF row. The typed members next to IsCoordLongDDDDNull deal only with the cultivation's own columns. A caller who wants the place's position has to go back to raw column indexes and work out the rule for combining the two sets alone.

The second gap is in the query. The filters finish with the status list, then comes the optional ORDER BY, and nothing in between concerns location. The map control opens this result set with its options, skips a row when IsCoordLatDDNull is true, and then passes the coordinates to AddMarkerInArea. So the test for the visible area happens after the row has been fetched. On a handheld device that is probably a noticeable amount of wasted reading when the options are broad.

These two gaps belong together. If I add an area filter that looks only at the cultivation's own coordinates, it silently drops the plants whose place is known and lies inside the rectangle. If I add only the fallback to the row, the caller still reads everything. The rule for which position counts has to be the same in the SQL and in the properties, otherwise a row can be selected for one position and drawn at another.

The rule I choose is that a position is a pair. The cultivation's own pair is used only when both values are present; otherwise the place's pair is used as a whole. Falling back per column looks simpler, and COALESCE would express it briefly, but it could combine a latitude measured at the plant with a longitude belonging to its place. That is a point where nothing stands. A CASE expression that tests both own columns in each of the two outputs avoids it.

There is a related trap in the present members. They test latitude and longitude separately, and the map control checks only the latitude before it reads both. A row with latitude 51.6 and a null longitude passes that check, and reading the longitude then probably fails. HasOwnPosition requires both columns, so such a row goes to the place's pair. I leave IsCoordLatDDNull and IsCoordLongDDDDNull as they are, because existing callers rely on their exact meaning.

For the area itself I want one small value and not four loose doubles in every signature, where latitude and longitude are easily swapped without the compiler noticing. SeekArea is nested in the result set because it has no meaning outside this search. It takes two opposite corners and sorts them with Math.Min and Math.Max, so it doesn't matter which way a user drags a rectangle or whether a screen counts from the top or the bottom.

The options object would be another natural home for an area, since every other filter value comes from there. That class belongs to the seek form as well as to this query, though, and the area comes from a map view, not from something a user fills in. Passing it separately keeps the options untouched. An area of null means that there is no restriction, which lets the existing two-argument PrepareCommand simply forward to the new overload.

Take a cultivation with both own coordinates null, whose place is at 51.5 and 4.25, and a rectangle with corners 52, 4 and 51, 5. Today there is no way to ask for that rectangle, and once the row is fetched IsCoordLatDDNull returns true, so the map control skips it. With the new code the bounds become 51 to 52 and 4 to 5, the CASE expressions give 51.5 and 4.25, and the row is selected. HasPosition is true and PositionLatDD and PositionLongDD return 51.5 and 4.25.

Now take a cultivation with its own pair 50.2 and 4.5, in that same place. Its own pair is complete, so the latitude compared is 50.2, which is below 51, and the row is left out even though the place lies inside. That is what I want: the plant's measured location wins over the general one. If neither the cultivation nor its place has a complete pair, at least one expression is null, BETWEEN isn't satisfied, and the row doesn't appear in an area search. HasPosition says false for the same row in an unrestricted search. BETWEEN includes its bounds, so a plant exactly on the edge of the rectangle is found.

The clause goes after the status filter and before the ORDER BY. It starts with whatever sqlWhere holds at that point. If no other filter has been written, that is still the initial " WHERE ", and otherwise the helpers have probably turned it into " AND "; that is the contract the existing calls depend on too, and it deserves a check in AddWhere. Because the clause is the last filter, nothing after it needs the connector, so I don't have to change it. I can't express this condition through AddNonParamWhere, which takes an alias and a single column.

The four bounds are bound as parameters and not written into the text, because formatting doubles into SQL brings in the decimal separator of the device's culture. I add them directly with SqlDbType.Float. The AddParam calls around them take values from the options, and whether that helper accepts a plain double still has to be checked, so I don't lean on it. The explicit type also leaves the engine nothing to infer from the CASE expressions. The parameters are added only when an area is given, so an ordinary command has exactly the ones it has now.

The class asks for one and only one public constructor, and I want to respect that. The present public constructor stays with its signature and chains to a private one that takes the area, while area searches are opened through a static OpenInArea. The ownership of the connection doesn't change: the command is disposed when Open returns and the caller still closes the connection. The map control, the browse search and the existing test keep the constructor and the two-argument PrepareCommand they use today.

One limit I accept is a rectangle crossing the 180 degree meridian. Sorting the corners turns such a view into its complement, so it would have to be asked for as two areas. For plants in a garden collection that is hardly relevant, and treating a west bound greater than an east bound as a wrap would clash with accepting the corners in any order. The comment on SeekArea states it, so nobody has to find out by surprise.

A test should first pin that the command text and parameter count without an area are the same through both PrepareCommand overloads. Then it should open an area around a known place and check that every row has HasPosition true and a position within the bounds, including one row that relies on its place. Swapping the corners must give the same rows. A row with only one own coordinate must report the place's pair, and an area with otherwise empty options must still yield valid SQL, since that is the case where the clause carries the WHERE itself.

@@ -3,8 +3,11 @@
  * SELECT over Cultivation_CF joined to CultPlace_CF, adds one filter clause per seek option plus
  * an optional status IN list, and then binds a parameter for each option. The constructor runs
  * that command through the base class Open, and the typed properties read the current row by the
- * column constants.
+ * column constants. A search can also be limited to a map area, which is compared with the position
+ * of the cultivation or, when that is incomplete, with the position of its place.
  */
+using System;
+using System.Data;
 using System.Data.SqlServerCe;
 using System.Text;
 
@@ -47,12 +50,44 @@
 
         /// <summary>
         /// These are the place's coordinates from the joined CultPlace_CF row, aliased so they
-        /// don't clash with the cultivation's own CoordLatDD and CoordLongDD.
+        /// don't clash with the cultivation's own CoordLatDD and CoordLongDD. They are the
+        /// fallback for PositionLatDD and PositionLongDD.
         /// </summary>
         public const int COL_PlaceCoordLatDD = 8;
         public const int COL_PlaceCoordLongDD = 9;
 
+        /// <summary>
+        /// The position of a row as SQL. The own coordinates only count as a pair: when one of
+        /// them is missing, both values are taken from the place. This must stay the same rule as
+        /// in PositionLatDD and PositionLongDD.
+        /// </summary>
+        private const string SQL_PositionLatDD =
+            "CASE WHEN t0.CoordLatDD IS NULL OR t0.CoordLongDD IS NULL THEN t1.CoordLatDD ELSE t0.CoordLatDD END";
+        private const string SQL_PositionLongDD =
+            "CASE WHEN t0.CoordLatDD IS NULL OR t0.CoordLongDD IS NULL THEN t1.CoordLongDD ELSE t0.CoordLongDD END";
+
         #endregion // columns
+
+        /// <summary>
+        /// A rectangular map area in decimal degrees, bounds included.
+        /// The two corners can be given in any order. An area that crosses the 180 degree
+        /// meridian is not supported and has to be searched as two areas.
+        /// </summary>
+        public class SeekArea
+        {
+            public readonly double MinLatDD;
+            public readonly double MaxLatDD;
+            public readonly double MinLongDD;
+            public readonly double MaxLongDD;
+
+            public SeekArea(double latDD1, double longDD1, double latDD2, double longDD2)
+            {
+                MinLatDD = Math.Min(latDD1, latDD2);
+                MaxLatDD = Math.Max(latDD1, latDD2);
+                MinLongDD = Math.Min(longDD1, longDD2);
+                MaxLongDD = Math.Max(longDD1, longDD2);
+            }
+        }
 
         // other columns
 
@@ -94,6 +129,43 @@
         public bool IsCoordLongDDDDNull()
         {
             return IsDBNull(COL_CoordLongDD);
+        }
+
+        /// <summary>
+        /// True when the cultivation itself has both a latitude and a longitude.
+        /// </summary>
+        public bool HasOwnPosition
+        {
+            get { return !IsDBNull(COL_CoordLatDD) && !IsDBNull(COL_CoordLongDD); }
+        }
+
+        /// <summary>
+        /// True when the place of the cultivation has both a latitude and a longitude.
+        /// </summary>
+        public bool HasPlacePosition
+        {
+            get { return !IsDBNull(COL_PlaceCoordLatDD) && !IsDBNull(COL_PlaceCoordLongDD); }
+        }
+
+        /// <summary>
+        /// Test this before PositionLatDD or PositionLongDD is read.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return HasOwnPosition || HasPlacePosition; }
+        }
+
+        /// <summary>
+        /// The position of the cultivation, or that of its place when the cultivation has no
+        /// complete position of its own. Both values always come from the same source.
+        /// </summary>
+        public double PositionLatDD
+        {
+            get { return GetDouble(HasOwnPosition ? COL_CoordLatDD : COL_PlaceCoordLatDD); }
+        }
+        public double PositionLongDD
+        {
+            get { return GetDouble(HasOwnPosition ? COL_CoordLongDD : COL_PlaceCoordLongDD); }
         }
 
         #region private and internal utility methods
@@ -105,6 +177,18 @@
         /// <param name="connection"></param>
         /// <returns></returns>
         public static SqlCeCommand PrepareCommand(CultivationSeekOptions options, SqlCeConnection connection)
+        {
+            return PrepareCommand(options, null, connection);
+        }
+
+        /// <summary>
+        /// The options must have been set before this is called
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="area">Only find cultivations positioned in this area; null for no restriction</param>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        public static SqlCeCommand PrepareCommand(CultivationSeekOptions options, SeekArea area, SqlCeConnection connection)
         {
             // This connector text starts as " WHERE " and is passed by reference through every
             // AddWhere and AddNonParamWhere call, so the helpers can change it as clauses are
@@ -164,6 +248,15 @@
                 // of values.
                 if (status.Length > 2)
                     AddNonParamWhere(sql, "t0", "CultStatusId", status, "IN", ref sqlWhere);
+            }
+
+            // The area is the last filter. A row without any complete position gives NULL here and
+            // is left out.
+            if (area != null)
+            {
+                sql.Append(sqlWhere);
+                sql.Append("(" + SQL_PositionLatDD + ") BETWEEN @AreaMinLat AND @AreaMaxLat");
+                sql.AppendLine(" AND (" + SQL_PositionLongDD + ") BETWEEN @AreaMinLong AND @AreaMaxLong");
             }
 
             if (!bSortedByTaxonId)
@@ -190,6 +283,13 @@
                 AddParam(command, "@TaxonName", options.TaxonNameSqlExpr, "%");
             AddParam(command, "@TaxonId", options.TaxonId);
             AddParam(command, "@CultNo", options.CultNo);
+            if (area != null)
+            {
+                command.Parameters.Add("@AreaMinLat", SqlDbType.Float).Value = area.MinLatDD;
+                command.Parameters.Add("@AreaMaxLat", SqlDbType.Float).Value = area.MaxLatDD;
+                command.Parameters.Add("@AreaMinLong", SqlDbType.Float).Value = area.MinLongDD;
+                command.Parameters.Add("@AreaMaxLong", SqlDbType.Float).Value = area.MaxLongDD;
+            }
 
             return command;
         }
@@ -206,9 +306,29 @@
         /// <param name="connection"></param>
         /// <returns></returns>
         public SeekCultivation_Resultset(CultivationSeekOptions options, SqlCeConnection connection)
+            : this(options, null, connection)
+        {
+        }
+
+        /// <summary>
+        /// Creates the resultset from the given seek options, limited to the cultivations
+        /// positioned in the given area. See PositionLatDD for the position that is compared.
+        /// 
+        /// The same rules for the connection and for exceptions apply as for the constructor.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="area"></param>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        public static SeekCultivation_Resultset OpenInArea(CultivationSeekOptions options, SeekArea area, SqlCeConnection connection)
+        {
+            return new SeekCultivation_Resultset(options, area, connection);
+        }
+
+        private SeekCultivation_Resultset(CultivationSeekOptions options, SeekArea area, SqlCeConnection connection)
         {
             // The command is disposed as soon as Open returns; the connection itself is left open.
-            using (SqlCeCommand command = PrepareCommand(options, connection))
+            using (SqlCeCommand command = PrepareCommand(options, area, connection))
             {
                 Open(command, connection);
             }
